Overlapping plays of a sound loaded with multiple play allowed are fire-and-forget today. Once started, such a copy ignores later volume changes and fades. It keeps sounding through stop and destroy, so it also survives a state switch. Worse, a positional play made while the sound is already playing rewrites the distance factor of the sound that is already playing, so its loudness jumps. Overlapping copies should belong to the sound: each keeps the loudness of its own position, and all follow volume, fades, stop and destroy like the main instance.

Today `_play` has two paths. When the loaded instance is not playing, it is started with `m_instance.Play()`. When it is playing and `m_bAllowMultiplePlay` is set, the code calls `FlxG.Content.Load<SoundEffect>(m_id).Play(_finalVolume(), 0f, 0f)`. That one-shot play hands nothing back to the class. From then on nothing can reach the copy: `volume`, `fadeIn`, `fadeOut`, `stop` and `destroy` only ever touch `m_instance`.

The copies are real, not theoretical. The program loads the block landing sound with multiple play allowed, so many copies can overlap. `FlxG` destroys every sound that is not `Unstopable` on a state switch. A landing copy that started a moment before the switch carries on into the next state, and no call can silence it.

There is a second, quieter fault in the shared distance factor. Both `play` overloads write `m_attenuation` before calling `_play`, and `_play` starts by calling `_applyVolume`, which pushes that factor onto `m_instance`. Take an allow-multiple sound with `volume` 0.8 that is playing close to the listener, so its factor is 1. A second positional play comes from half a screen width away, which gives a factor of 0.5. The running instance drops from 0.8 to 0.4, and the copy also starts at 0.4. The sound the listener was already hearing gets quieter only because something else further away made the same noise.

I want each copy to be an instance the sound owns and remembers, together with the factor it was started with. A small private class pairing a `SoundEffectInstance` with its `attenuation` does this, kept in a list field beside the fade state. I considered keeping parallel lists of instances and factors, but the pair makes reuse and pruning simpler. I also considered adding a second `FlxSound` for each copy, but that would drag the static fade list and the `Unstopable` flag into something that is purely internal.

Copies come from `FlxG.Content.Load<SoundEffect>(m_id).CreateInstance()`. That is the same load call the file already makes; it just keeps the instance instead of firing it off. A copy that has finished is left in the list in the `Stopped` state. The next overlapping play reuses the first stopped copy it finds, so a sound that is triggered over and over does not create and throw away an instance each time. A new one is created only when every copy is busy. Copies are not looped, and neither was the one-shot play, so a copy always ends on its own.

The distance factor has to reach `_play` as a value instead of going through the field. The `play` overloads now pass it in, and `_play(float)` decides what to do with it. If the main instance is idle, the factor becomes `m_attenuation` and the main instance starts as before. If it is playing and overlap is allowed, a copy starts at that factor and `m_attenuation` is left alone. If it is playing and overlap is not allowed, the call still takes the new factor and applies it. That is what happens today: a repeated play of a single-voice sound retunes it to where it was last heard. The parameterless `protected` `_play()` stays for anything that derives from the class and replays at the current factor.

Volume works the same way. `_finalVolume()` keeps its meaning by delegating to a new `_finalVolume(float)`, which multiplies `m_volume`, `m_fade` and the given factor and clamps the result as before. `_applyVolume` still sets `m_instance.Volume`, and then walks the copies, giving each its own factor. Because the `volume` setter, `_startFade` and `_updateFade` all go through `_applyVolume`, copies follow volume changes and every step of a fade with no extra calls at those sites.

Run the example again under the new lines. The main instance stays at 0.8 and the distant copy plays at 0.4. Then `fadeOut(1)` starts with `m_fade` at 1 as its start. Halfway through, `m_fade` is 0.5, so the main instance is at 0.4 and the copy at 0.2. When the timer runs out, both are stopped. Today the copy stays at 0.4 for its whole length, whatever the fade does.

Stopping is split into two parts. `stop()` now also stops every copy, through a small helper that `_updateFade` uses too when a fade-out finishes. There, the main instance has always been stopped, and now the copies stop as well. `destroy()` stops everything and then disposes and clears the copies. That matters because `loadEmbedded` begins with `destroy()`: copies of the old effect must not be reused after the sound has been loaded with a different name. It also means the state-switch cleanup in `FlxG` now silences overlapping copies along with the main instance.

`playing` keeps its current meaning, true only while the loaded instance itself plays, and I document that. `_play` relies on it to choose between restarting the main instance and starting a copy. A caller asks whether the drill start sound is still playing, and that answer should not change because some overlapping copy outlives it. Counting copies would also change what `fadeIn` and `_startFade` decide, since both check `playing`.

One edge case comes from that choice. Suppose the main instance has finished but a copy is still sounding, and `fadeIn` is called. `_startFade` sees `playing` as false and sets `m_fade` to 0, so the lingering copy is briefly silenced and then rises with the main instance. I accept this: the fade is meant for the sound as a whole, and the copy fades in with it instead of sitting at full volume. A `fadeOut` in the same situation works cleanly, lowering the copy and stopping it at the end.

For the copies I set `Volume` whatever their state. Setting the volume of a stopped instance does no harm, and a reused copy gets its new level right before `Play` anyway. Keeping a handful of stopped instances costs little compared with creating new ones for every landing or hit.

A test should pin down several things. A positional play of an allow-multiple sound must leave the running instance's volume unchanged while the copy gets the lower level. `stop()` and `destroy()` must leave no copy in the `Playing` state. A fade-out must end with both main instance and copies stopped and `m_fade` back at 1. A second overlapping play after a copy has finished must reuse that copy instead of growing the list. A sound without multiple play must still take the latest distance factor when played again while it sounds, and `playing` must still report only the main instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One sound effect loaded by content name, with volume, looping, a distance-attenuated play
-    /// and timed fades. FlxGame updates the fading sounds once a frame.
+    /// and timed fades. FlxGame updates the fading sounds once a frame. Overlapping copies started
+    /// by a sound that allows multiple play follow its volume, fades, stop and destroy.
     /// </summary>
     public class FlxSound
     {
@@ -31,6 +32,20 @@
         private float m_fadeTime;
         private float m_fadeTimer;
         private bool m_bFadingIn;
+        /// <summary>
+        /// Overlapping copies started while the sound was already playing. Each keeps the
+        /// distance factor it was started with; stopped copies are reused by later plays.
+        /// </summary>
+        private List<Copy> m_copies = new List<Copy>();
+
+        /// <summary>
+        /// One overlapping copy and its distance factor, from 0 to 1.
+        /// </summary>
+        private class Copy
+        {
+            public SoundEffectInstance instance;
+            public float attenuation;
+        }
 
         public float volume
         {
@@ -42,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the loaded sound itself plays; overlapping copies are not counted.
+        /// </summary>
         public bool playing
         {
             get { return m_instance != null && m_instance.State == SoundState.Playing; }
@@ -92,8 +110,7 @@
         /// </summary>
         public void play()
         {
-            m_attenuation = 1f;
-            _play();
+            _play(1f);
         }
 
         /// <summary>
@@ -103,21 +120,61 @@
         public void play(float SoundX, float SoundY, float ListenerX, float ListenerY)
         {
             Vector2 distance = new Vector2((SoundX - ListenerX) / FlxG.width, (SoundY - ListenerY) / FlxG.height);
-            m_attenuation = MathHelper.Clamp(1f - distance.Length(), 0f, 1f);
-            _play();
+            _play(MathHelper.Clamp(1f - distance.Length(), 0f, 1f));
         }
 
         protected void _play()
         {
-            _applyVolume();
+            _play(m_attenuation);
+        }
+
+        /// <summary>
+        /// Starts the sound at the given distance factor. While it plays, a sound that allows
+        /// multiple play starts an overlapping copy at that factor and leaves the playing one
+        /// as it is; any other sound takes the new factor.
+        /// </summary>
+        protected void _play(float _attenuation)
+        {
             if (!playing)
             {
+                m_attenuation = _attenuation;
+                _applyVolume();
                 m_instance.Play();
             }
             else if (m_bAllowMultiplePlay)
             {
-                FlxG.Content.Load<SoundEffect>(m_id).Play(_finalVolume(), 0f, 0f);
-            }
+                _playCopy(_attenuation);
+            }
+            else
+            {
+                m_attenuation = _attenuation;
+                _applyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Plays an overlapping copy, reusing one that has finished when there is one.
+        /// </summary>
+        protected void _playCopy(float _attenuation)
+        {
+            Copy copy = null;
+            for (int i = 0; i < m_copies.Count; ++i)
+            {
+                if (m_copies[i].instance.State == SoundState.Stopped)
+                {
+                    copy = m_copies[i];
+                    break;
+                }
+            }
+            if (copy == null)
+            {
+                copy = new Copy();
+                copy.instance = FlxG.Content.Load<SoundEffect>(m_id).CreateInstance();
+                m_copies.Add(copy);
+            }
+            copy.attenuation = _attenuation;
+            copy.instance.Volume = _finalVolume(_attenuation);
+            copy.instance.Play();
         }
 
         public void stop()
@@ -126,6 +183,7 @@
             {
                 m_instance.Stop();
             }
+            _stopCopies();
             m_fadeTimer = 0;
             m_fade = 1f;
             m_fadingSounds.Remove(this);
@@ -138,6 +196,19 @@
             {
                 m_instance.Dispose();
                 m_instance = null;
+            }
+            for (int i = 0; i < m_copies.Count; ++i)
+            {
+                m_copies[i].instance.Dispose();
+            }
+            m_copies.Clear();
+        }
+
+        protected void _stopCopies()
+        {
+            for (int i = 0; i < m_copies.Count; ++i)
+            {
+                m_copies[i].instance.Stop();
             }
         }
 
@@ -191,6 +262,7 @@
                 if (!m_bFadingIn)
                 {
                     m_instance.Stop();
+                    _stopCopies();
                     m_fade = 1f;
                 }
             }
@@ -209,7 +281,12 @@
 
         protected float _finalVolume()
         {
-            return MathHelper.Clamp(m_volume * m_fade * m_attenuation, 0f, 1f);
+            return _finalVolume(m_attenuation);
+        }
+
+        protected float _finalVolume(float _attenuation)
+        {
+            return MathHelper.Clamp(m_volume * m_fade * _attenuation, 0f, 1f);
         }
 
         protected void _applyVolume()
@@ -217,6 +294,10 @@
             if (m_instance != null)
             {
                 m_instance.Volume = _finalVolume();
+            }
+            for (int i = 0; i < m_copies.Count; ++i)
+            {
+                m_copies[i].instance.Volume = _finalVolume(m_copies[i].attenuation);
             }
         }
     }
